The sshmate tests cover too little and clean up poorly. The usage check only tries a single argument, so nothing shows that two or three of the four required arguments still produce the usage text. The SSH test crams the normal run and the unknown-host-key refusal into one method. If an early assertion fails, the temp script, output file and fake home directory are left behind. The wrong-password test uses an empty script, so it cannot show that no command reached the server. I want each case tested on its own, with cleanup that runs even when a test fails.

Each test launches sshmate.exe under mono through the Run helper and asserts on standard output. There are three tests. TooFewArgumentsShowBannerCountdownAndUsage passes only "-h=onlyone" and checks for the banner, the countdown from 15 down to 1, the message "You must enter hostname, username, password, and script", and output ending in the -s="scriptfile.txt" usage line. ScriptLinesRunInOrderOverSsh does two things: a correct run whose output and written file it checks, then a second run with HOME pointed at an empty directory, where it expects "Connection was terminated" and no written file. WrongPasswordTerminatesConnection runs an empty temp file as the script and checks only for the termination message.

The usage message names four inputs, yet only the one-argument case is tested. The interesting inputs are the near misses: host and user with no password, or host, user and password with no script. Those are the ones a miscounting check would let through. I want the existing assertions applied to each of them. The natural form is an xUnit Theory whose InlineData rows feed a params string array straight into Run, which already takes params. Under the present lines, "-h=127.0.0.1", "-u=sshmate", "-p=sshmate-test" is never tried. Under the new lines it must show FREEWARE, the full countdown and the usage message, and end with -s="scriptfile.txt" followed by a newline, just as "-h=onlyone" does. I keep "-h=onlyone" as the first row so nothing is lost. I am probably right that sshmate checks all four values before connecting, since its own message lists all four. The script-less row pins that down.

The combined SSH method has a cleanup problem. File.Delete(written), Directory.Delete(emptyHome) and File.Delete(script) run only if every assertion before them passes. A failure on the ordering check leaves the script and output file behind in the temp directory. Also, Directory.Delete without the recursive flag would throw if anything got created under the fake home, and that would mask the real failure. I split the method. The ordered run keeps its four-line script, its quoted "-u=\"sshmate\"" argument and all three assertions, wrapped in try/finally. The unknown-host-key case becomes its own Fact with its own script, output path and home directory, all removed in a finally. The home directory is deleted recursively. File.Delete does not throw for a missing file, so deleting written in the finally is safe even when sshmate correctly never created it.

Three tests now need a temp script holding given lines, so I add a small private helper beside Run that takes params lines, writes them with File.WriteAllLines to a Path.GetTempFileName path, and returns that path. It uses only calls the file already makes. It is private, so nothing outside the class depends on it.

The wrong-password test is weak because its script is the empty file that GetTempFileName creates. Even if sshmate somehow ran the script after a failed login, the test could not notice. I give it a script line that redirects whoami into a fresh temp path, the same line the ordered test already uses to prove execution. I then assert that the file does not exist, and I keep the "Connection was terminated" check. Today an empty script would pass whether or not commands were sent. With the new lines, a run that reached the shell would leave a file at written, and the test would fail with the output as its message.

I change nothing that sshmate itself sees beyond what the tests already pass. The host stays 127.0.0.1, the account and password stay those served by the test sshd, the "Connection was terminated" text stays the same, and HOME handling in Run stays as it is. The refusal test still passes emptyHome, so no known_hosts entry exists for the server's key. The ordered test still passes null, so the user's own HOME and known_hosts are used, as before.

Afterwards the suite checks usage for three argument shortfalls rather than one. The ordered-execution case and the host-key refusal pass or fail independently. Both negative SSH cases now prove that no command ran, and temp files and directories are removed whether a test passes or fails.

@@ -23,8 +23,19 @@
             }
         }
 
-        [Fact] public void TooFewArgumentsShowBannerCountdownAndUsage() {
-            var output = Run(null, "-h=onlyone");
+        /// <summary>Writes lines to a new temporary script file and returns its path.</summary>
+        private static string WriteScript(params string[] lines) {
+            var script = Path.GetTempFileName();
+            File.WriteAllLines(script, lines);
+            return script;
+        }
+
+        [Theory]
+        [InlineData("-h=onlyone")]
+        [InlineData("-h=127.0.0.1", "-u=sshmate")]
+        [InlineData("-h=127.0.0.1", "-u=sshmate", "-p=sshmate-test")]
+        public void TooFewArgumentsShowBannerCountdownAndUsage(params string[] args) {
+            var output = Run(null, args);
             Assert.Contains("FREEWARE", output);
             Assert.Contains("Waiting..15..14..13..12..11..10..9..8..7..6..5..4..3..2..1", output);
             Assert.Contains("You must enter hostname, username, password, and script", output);
@@ -33,30 +44,48 @@
 
         [Fact] public void ScriptLinesRunInOrderOverSsh() {
             var written = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var script = Path.GetTempFileName();
             // A reply may come out with the next line, so a last line follows the checked ones.
-            File.WriteAllLines(script, new[] {
-                "echo first-$((40+2))", "whoami > " + written, "echo second-$((6*9))", "echo end" });
-            var output = Run(null, "-h=127.0.0.1", "-u=\"sshmate\"", "-p=sshmate-test", "-s=" + script);
-            var first = output.IndexOf("first-42");
-            Assert.True(first > 0, output);
-            Assert.True(output.IndexOf("second-54") > first, output);
-            Assert.Equal("sshmate", File.ReadAllText(written).Trim());
-            File.Delete(written);
+            var script = WriteScript(
+                "echo first-$((40+2))", "whoami > " + written, "echo second-$((6*9))", "echo end");
+            try {
+                var output = Run(null, "-h=127.0.0.1", "-u=\"sshmate\"", "-p=sshmate-test", "-s=" + script);
+                var first = output.IndexOf("first-42");
+                Assert.True(first > 0, output);
+                Assert.True(output.IndexOf("second-54") > first, output);
+                Assert.Equal("sshmate", File.ReadAllText(written).Trim());
+            } finally {
+                File.Delete(written);
+                File.Delete(script);
+            }
+        }
+
+        [Fact] public void UnknownHostKeyTerminatesConnectionBeforeScriptRuns() {
+            var written = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var script = WriteScript("whoami > " + written, "echo end");
             // With no ~/.ssh/known_hosts listing the server's key, nothing is sent to it.
             var emptyHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            output = Run(emptyHome, "-h=127.0.0.1", "-u=sshmate", "-p=sshmate-test", "-s=" + script);
-            Assert.Contains("Connection was terminated", output);
-            Assert.False(File.Exists(written), output);
-            Directory.Delete(emptyHome);
-            File.Delete(script);
+            try {
+                var output = Run(emptyHome, "-h=127.0.0.1", "-u=sshmate", "-p=sshmate-test", "-s=" + script);
+                Assert.Contains("Connection was terminated", output);
+                Assert.False(File.Exists(written), output);
+            } finally {
+                File.Delete(written);
+                Directory.Delete(emptyHome, true);
+                File.Delete(script);
+            }
         }
 
         [Fact] public void WrongPasswordTerminatesConnection() {
-            var script = Path.GetTempFileName();
-            var output = Run(null, "-h=127.0.0.1", "-u=sshmate", "-p=wrong", "-s=" + script);
-            Assert.Contains("Connection was terminated", output);
-            File.Delete(script);
+            var written = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var script = WriteScript("whoami > " + written, "echo end");
+            try {
+                var output = Run(null, "-h=127.0.0.1", "-u=sshmate", "-p=wrong", "-s=" + script);
+                Assert.Contains("Connection was terminated", output);
+                Assert.False(File.Exists(written), output);
+            } finally {
+                File.Delete(written);
+                File.Delete(script);
+            }
         }
     }
 }
